Curve flattening gives a wrong outline when a control point lies beyond the ends of the chord but close to its line. Flatness is judged only sideways, so a curve that runs out and doubles back collapses to a single inner point and its tips vanish. Straight curves with unevenly spaced controls have the opposite problem and are cut into many needless points. The polyline should stay within half a scaled unit of the curve in every direction, with all points on the curve. A straight curve should return only its two ends. Point counts may change; the inner-point command value stays 128.

EnablePackage decides whether a piece of the curve is flat enough by computing d2 and d3, cross products of each inner control point against the chord. Divided by the chord length, each one is the distance to the endless line through the chord. It says nothing about where along that line the control point sits. A control far past the end of the chord but almost level with it looks just as flat as one between the ends.

That is a real hole. Take (0,0), (100,0.2), (-90,0.2), (10,0) at scale 1. The chord has length 10, d2 and d3 are both 2, and the switch lands in case 3, where 16 is compared with 0.25 * 100. The piece is accepted and the whole output is (0,0), (5,0.2), (10,0). The real curve at a quarter of its parameter is at x = 29.6875, and at three quarters it is at x = -19.6875. Both excursions are lost entirely.

Case 0 handles exactly collinear controls with another measure, the summed second differences against 4. That does notice overshoot, but it also reacts to uneven spacing, which does not bend anything. With (0,0), (0,0), (100,0), (100,0) the sum is 200, so the piece splits, and its left half (0,0), (0,0), (25,0), (50,0) still sums to 25 and splits again. A plain straight line is chopped up for no gain in shape.

The choice between the two measures is also fragile. CollinearityEpsilon is about 1e-30, far below the rounding error of these products at ordinary coordinates. Controls that are collinear on paper along a slanted chord can give a tiny nonzero d2 or d3, leave case 0, and then pass the sideways test however far they overshoot. So the same shape can be treated in two ways depending on rounding.

I want one measure that covers all of this: the distance from each inner control to the chord as a segment. If the control projects between the ends, that is the sideways distance the present code uses. If it projects past an end, it is the distance to that end, so overshoot counts. If the ends coincide, it is the distance to that shared point. The switch, the epsilon and the second-difference limit then have no job left.

The threshold can stay what it is. In case 3 the present test amounts to saying that the two sideways distances sum to at most 0.5, and cases 1 and 2 say the same with one of them negligible. Comparing the sum of the segment distances with 0.5 therefore makes the same decision for ordinary curves whose controls project within the chord, apart from rounding right at the limit. The bound is sound too: a cubic stays inside the hull of its four points, and everything within 0.5 of a segment is a convex region, so an accepted piece cannot stray further than that from its chord.

Changing the test alone is not enough, because of which points get emitted. Today an accepted piece adds the midpoint of its two inner controls, or in case 0 the curve's own middle point, and the place where two pieces meet is never added. Consider (0,0), (100,0), (100,0), (0,0), which goes out to x = 75 and returns. It splits at (75,0), and the left half is (0,0), (50,0), (75,0), (75,0), straight and inside its chord. With the new test that half is accepted at once, and today's rule would add x = 56.25 for it and again for the other half, cutting 18.75 off the tip.

So I emit the split point between the two halves and nothing for an accepted piece. The polyline then consists of exactly the chords that were tested, which is what makes the tolerance meaningful. For this example the result is (0,0), (75,0), (0,0). The point x1234, y1234 is the curve's own point at the middle of the piece, so every inner point lies on the curve, whereas the midpoint of the controls generally does not.

I considered keeping the present emission and adding split points on top. That would give more points than needed, some of them off the curve, and straight lines would still carry a useless middle point. I also considered bolting an overshoot check onto cases 1 to 3 while leaving case 0 alone, but that keeps the dependence on the epsilon and the oversplitting of straight lines. One measure with one emission rule is smaller and easier to reason about.

For gentle curves the visible effect is small. With chord (0,0)-(10,0) and controls (3,0.2), (7,0.2) the distances sum to 0.4, so the output becomes the two ends instead of those plus (5,0.2). With height 0.4 the sum is 0.8, the piece splits at (5,0.3), and both halves are flat. A curve with N accepted pieces and no piece reaching the depth limit gives N - 1 inner points where it used to give N.

That means PrintFile can now return 2 after a curve has been flattened, where an accepted curve used to give at least 3. Any code that assumes an inner point always exists would need checking; a reader that simply loops until 0 probably does not care. The ends are still added by InsertDatabase with command 0 and inner points still carry 128, so a reader of the command value sees the same vocabulary. I spell out the counts in the summaries because they are what a caller notices.

The degenerate inputs need care in the distance helper. When the ends coincide, the projection product is 0 and the first branch returns the distance to the start, so nothing is divided by zero. If the chord is so short that its squared length underflows to zero, one of the two end branches still catches it. For NaN coordinates I write the condition as splitting only when the sum is greater than the tolerance, negated for the early return. A NaN sum then stops at once with just the ends, rather than recursing to the limit and emitting a split point at each step.

The limit at level 12 stays. Until now a piece that went past it contributed nothing, so a huge curve could lose its detail there. With split points emitted on the way down, the points around that piece are already present, and the limit only costs accuracy. The tolerance still works in scaled units, since the coordinates are multiplied before subdivision, and the extra work is at most two square roots per piece. With the limit now a constant, TogglePane no longer has to set it up on each call.

Tests should pin the shapes above. The doubling-back collinear curve must return (0,0), (75,0), (0,0). The overshooting one must contain a point at x = 29.6875 and one at x = -19.6875. The uneven straight line must return only its ends, also along a slanted chord. Beyond that, one closed curve with coinciding ends should come back with a point away from its start, and one ordinary bend should be sampled densely to confirm that no point of the curve lies more than half a scaled unit from the polyline.

@@ -4,14 +4,18 @@
  * divides the results back by the scale. HidePackage or DisconnectBookmark then return 1 for the
  * first point, 2 for later ones and 0 when none are left, and OpenTextFile rewinds the read
  * position.
+ *
+ * The first and last points are the ends of the curve, and every point between them lies on the
+ * curve. In scaled units the curve stays within FlatnessTolerance of the polyline, unless the
+ * recursion limit is reached first.
  */
 namespace MivaFen.Render.Xamarin.Android {
 	using System;
 
 	internal class AssistantResolver {
-		private const double CollinearityEpsilon = 1.0000000031710769E-30;
-		private double distanceToleranceSquare;
-		private double manhattanTolerance;
+		// Largest sum of the two inner control points' distances from the chord, in scaled units,
+		// at which a piece is replaced by its chord.
+		private const double FlatnessTolerance = 0.5;
 		private int readIndex;
 		private System.Collections.Generic.List<MethodHelper> points;
 		private SolutionScope pointFactory;
@@ -26,14 +30,12 @@
 		}
 
 		/// <summary>
-		/// Call this before reading, since it supplies pointFactory. The tolerances apply in scaled
-		/// units, so a larger scale yields more points.
+		/// Call this before reading, since it supplies pointFactory. The tolerance applies in scaled
+		/// units, so a larger scale yields more points wherever the curve bends or doubles back.
 		/// </summary>
 		internal void TogglePane(double x1,double y1,double x2,double y2,double x3,double y3,double x4,double y4,double scale,SolutionScope pointFactory) {
 			this.pointFactory = pointFactory;
 			points.Clear();
-			distanceToleranceSquare = 0.25;
-			manhattanTolerance = 4;
 			InsertDatabase(x1 * scale,y1 * scale,x2 * scale,y2 * scale,x3 * scale,y3 * scale,x4 * scale,y4 * scale);
 			// Skipping scale 0 avoids a division by zero, and scale 1 needs no pass.
 			if(scale != 1 && scale != 0) {
@@ -78,10 +80,18 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Zero until a curve is flattened, then the two ends plus one point for each split. A
+		/// straight curve that does not double back gives 2.
+		/// </summary>
 		internal int PrintFile() {
 			return points.Count;
 		}
 
+		/// <summary>
+		/// The ends are always added here, with command 0. EnablePackage adds only the points
+		/// between them, with command 128, and may add none.
+		/// </summary>
 		internal void InsertDatabase(double x1,double y1,double x2,double y2,double x3,double y3,double x4,double y4) {
 			points.Add(pointFactory.SplitDirectory(x1,y1,0));
 			EnablePackage(x1,y1,x2,y2,x3,y3,x4,y4,0);
@@ -89,12 +99,21 @@
 		}
 
 		/// <summary>
-		/// Recursion stops past level 12. d2 and d3 are each inner control point's distance from
-		/// the chord times the chord length. The switch value gets 2 when the second point is off
-		/// the chord and 1 when the third is.
+		/// Recursion stops past level 12. A flat piece adds nothing, because its chord already
+		/// joins the points on either side. Any other piece is halved, and the point where the
+		/// halves meet is added between them. d2 and d3 are the distances of the inner control
+		/// points from the chord, so controls past its ends count as well as controls beside it.
 		/// </summary>
 		internal void EnablePackage(double x1,double y1,double x2,double y2,double x3,double y3,double x4,double y4,int level) {
 			if(level > 12) {
+				return;
+			}
+			double d2 = MeasureChordDistance(x2,y2,x1,y1,x4,y4);
+			double d3 = MeasureChordDistance(x3,y3,x1,y1,x4,y4);
+			// With chord (0,0)-(10,0) and controls (3,0.2),(7,0.2) the sum is 0.4 and the chord is
+			// enough. At height 0.4 the sum is 0.8 and the curve splits at (5,0.3).
+			// The negated form makes NaN coordinates stop here instead of splitting to the limit.
+			if(!(d2 + d3 > FlatnessTolerance)) {
 				return;
 			}
 			double x12 = (x1 + x2) / 2;
@@ -109,44 +128,33 @@
 			double y234 = (y23 + y34) / 2;
 			double x1234 = (x123 + x234) / 2;
 			double y1234 = (y123 + y234) / 2;
+			// Left half, split point, right half keeps the emitted points in curve order.
+			EnablePackage(x1,y1,x12,y12,x123,y123,x1234,y1234,level + 1);
+			points.Add(pointFactory.SplitDirectory(x1234,y1234,128));
+			EnablePackage(x1234,y1234,x234,y234,x34,y34,x4,y4,level + 1);
+		}
+
+		/// <summary>
+		/// Distance from (x,y) to the chord taken as a segment, not as an endless line. A point
+		/// past either end is measured to that end.
+		/// </summary>
+		private static double MeasureChordDistance(double x,double y,double x1,double y1,double x4,double y4) {
 			double dx = x4 - x1;
 			double dy = y4 - y1;
-			double d2 = System.Math.Abs((x2 - x4) * dy - (y2 - y4) * dx);
-			double d3 = System.Math.Abs((x3 - x4) * dy - (y3 - y4) * dx);
-			switch((d2 > CollinearityEpsilon ? 2 : 0) + (d3 > CollinearityEpsilon ? 1 : 0)) {
-			case 0:
-				// In the collinear case the curve is accepted when the summed second differences
-				// are within 4; (0,0),(1,0),(2,0),(3,0) gives 0.
-				if(System.Math.Abs(x1 + x3 - x2 - x2) + System.Math.Abs(y1 + y3 - y2 - y2) + System.Math.Abs(x2 + x4 - x3 - x3) + System.Math.Abs(y2 + y4 - y3 - y3) <= manhattanTolerance) {
-					points.Add(pointFactory.SplitDirectory(x1234,y1234,128));
-					return;
-				}
-				break;
-			case 1:
-				if(d3 * d3 <= distanceToleranceSquare * (dx * dx + dy * dy)) {
-					points.Add(pointFactory.SplitDirectory(x23,y23,128));
-					return;
-				}
-				break;
-			case 2:
-				if(d2 * d2 <= distanceToleranceSquare * (dx * dx + dy * dy)) {
-					points.Add(pointFactory.SplitDirectory(x23,y23,128));
-					return;
-				}
-				break;
-			case 3:
-				// With chord (0,0)-(10,0) and controls (3,0.2),(7,0.2), d2 and d3 are both 2 and
-				// 16 <= 0.25*100, so only (5,0.2) is emitted. At height 0.4 the test is 64 > 25
-				// and the curve splits.
-				if((d2 + d3) * (d2 + d3) <= distanceToleranceSquare * (dx * dx + dy * dy)) {
-					points.Add(pointFactory.SplitDirectory(x23,y23,128));
-					return;
-				}
-				break;
+			double startX = x - x1;
+			double startY = y - y1;
+			double lengthSquare = dx * dx + dy * dy;
+			double along = startX * dx + startY * dy;
+			// Coinciding ends give along 0 and return here, so the division below is safe.
+			if(along <= 0) {
+				return System.Math.Sqrt(startX * startX + startY * startY);
 			}
-			// Doing the left half first keeps the emitted points in curve order.
-			EnablePackage(x1,y1,x12,y12,x123,y123,x1234,y1234,level + 1);
-			EnablePackage(x1234,y1234,x234,y234,x34,y34,x4,y4,level + 1);
+			if(along >= lengthSquare) {
+				double endX = x - x4;
+				double endY = y - y4;
+				return System.Math.Sqrt(endX * endX + endY * endY);
+			}
+			return System.Math.Abs(startX * dy - startY * dx) / System.Math.Sqrt(lengthSquare);
 		}
 	}
 }
